On the bank transfer screen, an options account's balance never moves after its first reply. Later replies for a currency already held are ignored, so the old figure stays after a successful transfer. Separately, switching account or currency blanks the balance until the server answers, and an account switch also empties the currency list, even when this screen has already received those figures.

The balance should always follow the latest reply for every account kind. Returning to an account or currency seen before should immediately show its last known currencies and balance while a fresh query runs. Anything never reported stays blank.

The balance on this screen rests on three separate caches, one each for futures, securities and options fund replies, all keyed by account. Each handler stores the incoming row in its own cache, reads that cache back, looks for the row whose currency equals the default one, and formats a single field from it. The three copies have drifted apart, and the difference between them is a real fault.

The futures and securities handlers look for a cached row with the same MoneyType and replace it when a newer one arrives. The options handler only checks whether such a row exists, and adds the reply when it does not. When the currency is already cached, the new row is dropped and the display is computed from the old one. For options accounts the balance is therefore frozen at the first reply per currency for the life of the view model.

Take an options account whose first reply for currency '0' has a WithdrawBalance of 5000. Balance becomes "5000.00". After a transfer, a second reply for '0' carries 4000. Under the present lines the existence check finds the first row, nothing is stored, and Balance is set to "5000.00" again. With the new lines the second reply overwrites the stored figure and Balance becomes "4000.00".

The second weakness is that the cached figures are never used at the moment they would help. SwitchMoneyType sets Balance to the empty string and sends a query, and switchAccount clears MoneyList and sends one too. Both then wait for a reply, although the figure for the chosen account and currency may already be in memory. The constructor comment even says that switching back to an account reuses what earlier replies left there, which holds for the bank accounts but not for anything the user sees of the funds.

I could repair the options handler alone by copying the replace branch into it. That fixes the frozen figure, but showing a known balance on a switch would then have to search three collections of three row types, with a different field for options. The handlers need only two things from a row after the currency step: its currency and the text to display. So I keep one cache, from account to currency to formatted balance, and let each handler pass in its own figure. The choice between FetchBalance and WithdrawBalance stays in the handler that knows about it.

Storing the formatted text rather than a number is deliberate. Balance is a string, all three handlers already format with "F2", and nothing in these lines calculates with the cached rows. Keeping text also means I need not assume that the three row types share one numeric type. The displayed format stays exactly as it is.

For the inner key I use the MoneyType string, not its first character. The futures and securities lookups compare the whole string with the default currency's code as a string, and keying by the same string keeps that comparison. Options replies carry a character, which I convert with ToString, so a code of '1' is found under "1" whichever handler stored it.

One cache does merge what used to be three namespaces. If a single account ever received both futures and securities replies, the latest one for a currency would now win, whereas today each handler looks only at its own rows. An account probably belongs to one kind, so this should not arise, but it is worth checking against the client service.

Threading needs more care than before. The account and currency switches will read the cache from user commands, which run on the UI thread, while fund replies probably arrive on another one; the handlers' existing use of the dispatcher to add a currency suggests as much. A plain Dictionary must not be written on one thread while it is read on another. I therefore store the figure and refresh Balance inside a synchronous dispatcher call, so that both happen on the UI thread and Balance is still set when the handler returns. The cost is that every accepted reply now waits for the UI thread, not only one that introduces a new currency.

Because that call can wait, the bound account may change in the meantime. I compare the account again inside it and drop the reply if it no longer belongs to the screen. Otherwise a late figure from the previous account could appear under the new one.

On an account switch, MoneyList is refilled straight after being cleared, from the currencies held for the bound account. I take distinct first characters, since that is the code GetMoneyType accepts, and copy them to a list before touching the bound collection. DefaultMoney keeps its value as it does today. If it is null at that point, the first refilled currency is selected, the same rule the handlers follow when a reply arrives and nothing is selected. The query still goes out each time, so the remembered figure is only a bridge to the fresh one.

For a currency switch, suppose an account has reported 1234.5 for '0' and 200 for '1', and the user picks '1'. Today Balance turns to "" and stays so until a reply comes. With the change it reads "200.00" at once. If '1' has never been reported for that account, the lookup finds nothing and Balance is "" as before. A command parameter that is not a MoneyType still clears DefaultMoney and gives "". A reply that leaves the default currency without a figure still yields null, so I keep null as the lookup's result and turn it into an empty string only on the switches.

The currency step at the top of each handler stays as it stands. Its copies agree in the lines I have to touch around, and folding them in would widen the change without altering anything the user sees. Several comments do become false, though: the one counting four caches, the description of Balance, the notes on both switches, and the remark that Balance and MoneyList change only on a fund reply. Those have to be brought into line.

A test should send two options replies for the same account and currency with different WithdrawBalance values and expect the second one. Another should load two currencies, switch between them and expect the known figure before any further reply, and "" for one never reported. A third should go from one account to another and back, checking that MoneyList and Balance return immediately and that a later reply replaces the remembered figure. The existing use of the view model, setting BindUserBase and running SureCommand and UnLoadedCommand, goes through no member that changes here. Tests of the fund handlers need a running application dispatcher, as adding a currency already does.

@@ -3,7 +3,7 @@
  * linked bank accounts, transfer records, fund journal and a per-currency balance, and sends
  * transfer requests. Every data flow is a request and a reply: commands and account switches send
  * queries through the ClientService singleton, and results come back on the events subscribed in
- * the constructor and removed by UnLoadedCommand. Bank accounts and fund rows are cached in
+ * the constructor and removed by UnLoadedCommand. Bank accounts and fund balances are cached in
  * per-account dictionaries, while the visible lists are cleared and refilled when the bound
  * account changes. The bank-account, journal and fund handlers ignore replies for any account
  * other than BindUserBase. A successful transfer reply sends fresh journal, transfer-list and fund
@@ -44,12 +44,10 @@
             // SureCommand compares the chosen text with the Future2Bank string to pick the
             // direction code.
             this.TransNamelist = new List<string> { ResourceUtility.LoadString("Bank2Future"), ResourceUtility.LoadString("Future2Bank") };
-            // The four caches are keyed by account and are never cleared, so switching back to an
+            // Both caches are keyed by account and are never cleared, so switching back to an
             // account reuses what its earlier replies left there.
             this._clientBankacctDict = new Dictionary<UserBase, ObservableCollection<RspClientBankacctQry>>();
-            this._futuFundDict = new Dictionary<UserBase, ObservableCollection<RspFutuQryFund>>();
-            this._secuFundDict = new Dictionary<UserBase, ObservableCollection<RspSecuQryFund>>();
-            this._soptFundDict = new Dictionary<UserBase, ObservableCollection<SpeedRspQryTradingAccountField>>();
+            this._balanceDict = new Dictionary<UserBase, Dictionary<string, string>>();
             this.BankNameList = new ObservableCollection<RspClientBankacctQry>();
 
             this.MoneyList = new ObservableCollection<MoneyType>();
@@ -228,8 +226,9 @@
         }
 
         /// <summary>
-        /// Holds the selected currency's balance formatted with two decimals, "" while a new value
-        /// is pending, or null when no cached row matches DefaultMoney.
+        /// Holds the selected currency's last known balance formatted with two decimals. After a
+        /// switch it is "" until a figure is known; after a fund reply it is null when no cached
+        /// balance matches DefaultMoney.
         /// </summary>
         private string _balance;
         public string Balance
@@ -259,19 +258,13 @@
         private Dictionary<UserBase, ObservableCollection<RspClientBankacctQry>> _clientBankacctDict;
 
         /// <summary>
-        /// 各账户的期货资金缓存
-        /// </summary>
-        private Dictionary<UserBase, ObservableCollection<RspFutuQryFund>> _futuFundDict;
-
-        /// <summary>
-        /// 各账户的证券资金缓存
-        /// </summary>
-        private Dictionary<UserBase, ObservableCollection<RspSecuQryFund>> _secuFundDict;
-
-        /// <summary>
-        /// 各账户的期权资金缓存
-        /// </summary>
-        private Dictionary<UserBase, ObservableCollection<SpeedRspQryTradingAccountField>> _soptFundDict;
+        /// 各账户各币种的最新资金缓存
+        /// </summary>
+        /// <remarks>
+        /// The inner key is the currency code as a string and the value is the text shown in
+        /// Balance. Futures, securities and options accounts share it. UI thread only.
+        /// </remarks>
+        private Dictionary<UserBase, Dictionary<string, string>> _balanceDict;
         #endregion
 
         #region 绑定
@@ -373,10 +366,10 @@
                 return new RelayCommand<object>(p =>
                 {
                     // A parameter that is not a MoneyType sets DefaultMoney to null, and the next
-                    // fund reply then makes its own currency the default. Balance is blanked until
-                    // that reply arrives.
+                    // fund reply then makes its own currency the default. The last known balance
+                    // is shown until that reply arrives, or "" when there is none.
                     this.DefaultMoney = p as MoneyType;
-                    this.Balance = "";
+                    this.Balance = FindBalance() ?? "";
 
                     this.QryMoney(BindUserBase);
 
@@ -606,7 +599,7 @@
         /// </summary>
         public void switchAccount(UserBase user)
         {
-            // The bank account cache and the bank, transfer and journal queries use BindUserBase,
+            // Both caches and the bank, transfer and journal queries use BindUserBase,
             // while the fund query uses user. BindUserBase must therefore already hold the new
             // account when this runs.
             Balance = "";
@@ -631,9 +624,26 @@
                 ClientService.GetInstance().ReqClientBankAccountQry(req, BindUserBase);
             }
 
-            // MoneyList is rebuilt from the new account's fund replies; DefaultMoney is not reset,
-            // so the previous currency stays selected if the new account reports it.
+            // MoneyList is refilled from the currencies the new account reported earlier, and its
+            // fund replies add any others. DefaultMoney is not reset, so the previous currency
+            // stays selected if the new account reports it.
             this.MoneyList.Clear();
+
+            Dictionary<string, string> balances;
+            if (_balanceDict.TryGetValue(BindUserBase, out balances))
+            {
+                foreach (var code in balances.Keys.Select(k => k[0]).Distinct().ToList())
+                {
+                    this.MoneyList.Add(GetMoneyType(code));
+                }
+
+                // Same rule as in the fund handlers: with nothing selected, the first currency
+                // becomes the default.
+                if (DefaultMoney == null) DefaultMoney = this.MoneyList.FirstOrDefault();
+            }
+
+            // The last known figure bridges the time until the query below is answered.
+            Balance = FindBalance() ?? "";
 
             this.QryMoney(user);
           
@@ -691,41 +701,8 @@
             if (DefaultMoney == null) DefaultMoney = tempMoney;
             #endregion
 
-            ObservableCollection<RspFutuQryFund> temp;
-            if (_futuFundDict.TryGetValue(BindUserBase, out temp))
-            {
-                // Cached fund rows are keyed by the MoneyType string, so each currency is stored
-                // only once per account. A later reply for a cached currency replaces the cached
-                // row, and Balance is shown from it.
-                var cached = temp.FirstOrDefault(x => x.MoneyType == t.MoneyType);
-                if (cached == null)
-                {
-                    temp.Add(t);
-                }
-                else
-                {
-                    temp[temp.IndexOf(cached)] = t;
-                }
-            }
-            else
-            {
-                temp = new ObservableCollection<RspFutuQryFund>();
-                temp.Add(t);
-                _futuFundDict.Add(BindUserBase, temp);
-            }
-
-            ObservableCollection<RspFutuQryFund> futus = new ObservableCollection<RspFutuQryFund>();
-            // The entry for BindUserBase exists after the step above, so futus is the cached
-            // collection.
-            _futuFundDict.TryGetValue(BindUserBase, out futus);
-
-            // The cache is matched against the default currency's code as a string; for example,
-            // TypeNo '1' matches the row whose MoneyType is "1".
-            var fund = futus.FirstOrDefault(c => c.MoneyType == DefaultMoney?.TypeNo.ToString());
-
-            // F2 gives two decimals, such as 1234.5 shown as "1234.50"; with no matching row,
-            // Balance becomes null.
-            Balance = fund?.FetchBalance.ToString("F2");
+            // F2 gives two decimals, such as 1234.5 shown as "1234.50".
+            UpdateBalance(user, t.MoneyType, t.FetchBalance.ToString("F2"));
 
           
         }
@@ -767,36 +744,7 @@
             if (DefaultMoney == null) DefaultMoney = tempMoney;
             #endregion
 
-            ObservableCollection<RspSecuQryFund> temp;
-            if (_secuFundDict.TryGetValue(BindUserBase, out temp))
-            {
-                // Rows are keyed by the MoneyType string; a later reply for a cached currency
-                // replaces the stored row.
-                var cached = temp.FirstOrDefault(x => x.MoneyType == fund.MoneyType);
-                if (cached == null)
-                {
-                    temp.Add(fund);
-                }
-                else
-                {
-                    temp[temp.IndexOf(cached)] = fund;
-                }
-            }
-            else
-            {
-                temp = new ObservableCollection<RspSecuQryFund>();
-                temp.Add(fund);
-                _secuFundDict.Add(BindUserBase, temp);
-            }
-
-            ObservableCollection<RspSecuQryFund> futus = new ObservableCollection<RspSecuQryFund>();
-            _secuFundDict.TryGetValue(BindUserBase, out futus);
-
-            // Shows the cached row for the default currency, or null if that currency has no
-            // cached row.
-            var fundRes = futus.FirstOrDefault(c => c.MoneyType == DefaultMoney?.TypeNo.ToString());
-
-            Balance = fundRes?.FetchBalance.ToString("F2");
+            UpdateBalance(user, fund.MoneyType, fund.FetchBalance.ToString("F2"));
 
         }
 
@@ -836,32 +784,9 @@
             if (DefaultMoney == null) DefaultMoney = tempMoney;
             #endregion
 
-            ObservableCollection<SpeedRspQryTradingAccountField> temp;
-            if (_soptFundDict.TryGetValue(BindUserBase, out temp))
-            {
-                // Unlike the other two fund handlers, this one keeps the first row per currency
-                // and does not replace it, so Balance comes from the row cached first for that
-                // currency.
-                if (temp.FirstOrDefault(x => x.MoneyType == fund.MoneyType) == null)
-                {
-                    temp.Add(fund);
-                }
-            }
-            else
-            {
-                temp = new ObservableCollection<SpeedRspQryTradingAccountField>();
-                temp.Add(fund);
-                _soptFundDict.Add(BindUserBase, temp);
-            }
-
-            ObservableCollection<SpeedRspQryTradingAccountField> sopts = new ObservableCollection<SpeedRspQryTradingAccountField>();
-            _soptFundDict.TryGetValue(BindUserBase, out sopts);
-
-            var fundRes = sopts.FirstOrDefault(c => c.MoneyType == DefaultMoney?.TypeNo);
-
             // Options accounts show WithdrawBalance rather than FetchBalance, with the same
             // two-decimal format.
-            Balance = fundRes?.WithdrawBalance.ToString("F2");
+            UpdateBalance(user, fund.MoneyType.ToString(), fund.WithdrawBalance.ToString("F2"));
 
         }
 
@@ -876,9 +801,58 @@
                 return;
             var req = new ReqQryField();
                       
-            // The results do not come back through this method; Balance and MoneyList change only
-            // when a fund reply event arrives.
+            // The results do not come back through this method; fresh figures reach Balance and
+            // MoneyList only when a fund reply event arrives.
             ClientService.GetInstance().QryFunds(req, user);
+        }
+
+        /// <summary>
+        /// 缓存最新资金并刷新显示
+        /// </summary>
+        /// <param name="user"></param>
+        /// <param name="moneyType"></param>
+        /// <param name="balance"></param>
+        void UpdateBalance(UserBase user, string moneyType, string balance)
+        {
+            // The cache is also read by the account and currency switches, so it is only touched
+            // on the UI thread. Invoke is synchronous, so Balance is set when the handler returns.
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                // The account may have been switched while this call waited for the UI thread.
+                if (this.BindUserBase != user)
+                    return;
+
+                Dictionary<string, string> balances;
+                if (!_balanceDict.TryGetValue(user, out balances))
+                {
+                    balances = new Dictionary<string, string>();
+                    _balanceDict.Add(user, balances);
+                }
+
+                // A later reply for the same currency replaces the earlier figure.
+                balances[moneyType] = balance;
+
+                Balance = FindBalance();
+            }));
+        }
+
+        /// <summary>
+        /// 取当前账户当前币种的缓存资金，没有则返回null
+        /// </summary>
+        /// <returns></returns>
+        string FindBalance()
+        {
+            if (BindUserBase == null || DefaultMoney == null)
+                return null;
+
+            Dictionary<string, string> balances;
+            if (!_balanceDict.TryGetValue(BindUserBase, out balances))
+                return null;
+
+            // The default currency's code is matched as a string; for example, TypeNo '1' finds
+            // the figure stored under "1".
+            string balance;
+            return balances.TryGetValue(DefaultMoney.TypeNo.ToString(), out balance) ? balance : null;
         }
 
         /// <summary>
